The window tests mostly follow the happy path and leave several edges of the control window unchecked. Only a missing config and one malformed string are shown to fall back to the defaults. The client limit is tested above the limit but not at it, and not when the baud rate goes back up. Closing the window is only tested while the broker runs. A missing radio port is never tried. Nothing checks the STOP button's state after a refused start or after STOP. These edges should be pinned down so that regressions in the window's guards surface.

The tests drive the control window through the `Window` wrapper. They build it from JSON or from nothing, click buttons, and check `Config`, `Log`, labels and the dialogs returned by `Click` and `Answer`. Most cases cover the path a user normally takes. Where the window has to guard against odd input or odd order, the tests cover only one side of the guard. I want to fill in those other sides without loosening any existing check.

The first gap is the loading fallback. `StartsWithItsTabsArtAndDefaultSettings` loops over `null` and `"{ not json"` and expects both to give the default Control and Logger clients. Other inputs can also reach the loader. An empty string is not valid JSON. The literal `"null"` is valid JSON, but it deserializes to no object at all, so a loader that checks only for parse errors could go on with a null configuration. `"[ ]"` is well-formed JSON of the wrong shape. All three should end at the same defaults, with the same tabs, art, icon pixel, two grid rows and the "Configuration loaded from:" line. I put them in the existing loop rather than in a new test, because that loop already checks exactly what fallback means. The comment above it has to name the new inputs.

The second gap is the client limit. `RadioSettingsGoIntoTheSettingsAndTooManyClientsDisableStart` starts with four clients at 38400, switches to 19200, and expects `btnStart` to be disabled and the log to say "ERROR: Too many clients (4) for 19200 baud (max 3)". That covers only the case above the limit, and only in one direction. Two cases are missing. A window with exactly three clients at 19200 should keep START enabled and log no such error. A window that was pushed over the limit should enable START again once the baud goes back to 38400. An off-by-one in the limit comparison, or a check that only ever disables, would pass today's test and fail these.

For the exact limit I add a constant beside `FourClientsAt38400` with the same radio port and the first three of its clients, at 19200. The new test checks that `Config` has three clients at 19200 and that `btnStart` is enabled. It also checks that the log does not contain "Too many clients". I use the shared part of the message rather than the full line, because at the limit there is no count that could go into it.

In the same test I click `btnAddClient` once more. At three clients and 19200 the add should be refused with the dialog already pinned elsewhere: title "Limit Reached" and text "Cannot add more clients. Maximum 3 clients at 19200 baud." The client count should stay at 3 and START should stay enabled. So the boundary is checked from both sides: three is allowed and a fourth is refused. I reuse that message text exactly as `AddClientTakesTheFirstFreePortElseAListedCom1UntilTheLimit` already expects it, so the new expectation rests on behaviour the suite already relies on.

To cover going back up, I extend the radio-settings test itself instead of copying its setup. After the existing asserts it sets `cmbBaudRate` back to 38400. Then it expects `Config.BaudRate` to be 38400 and `btnStart` to be enabled again. As an example: four clients at 19200 give START disabled, and today the test ends there. With the new lines the same window at 38400 is expected to give START enabled.

The third gap is the refused start. `StartWithInvalidSettingsShowsTheErrorAndStartsNothing` checks the "Configuration Error" dialog, `Running` being false, and that no "Starting CI-V Broker" line appears. It says nothing about the buttons. A validation path that flips `btnStop` on before it rejects the settings would leave the user with a STOP button for a broker that never started. I add two checks: `btnStart` is still enabled and `btnStop` is still disabled. With an empty client list the count of zero is below any limit, and the click returned a dialog, so START was enabled to begin with. Asserting that it stays enabled is therefore sound.

The fourth gap is closing. `ClosingWhileRunningAsksAndStopsOnlyOnYes` checks the "Confirm Exit" question while the broker runs. Nothing shows that the question appears only then. A window that asks on every close, or that blocks closing when stopped, would pass. I add two tests, one for each way the broker can be stopped.

The first close test is in `WindowTests`, on a window that never started. `Answer(() => window.Form.Close(), "No")` should return null, because no dialog appears. The form should then be disposed and `Running` false. I pass "No" on purpose. If a question did appear by mistake, answering No would keep the form open, and the disposal check would fail loudly.

The second close test is in `RunningWindowTests`. It starts the broker on a bench, stops it with `btnStop`, and closes the same way. Again no dialog is expected and the form should be disposed. Then it repeats the end of the running-close test: a fresh client sends `BrokerTests.ReadFrequency`, waits 500 ms, and expects `client.Frames()` to be empty. That shows nothing is left answering after a stop followed by a close.

The fifth gap is a missing radio port. `StartOnAMissingPortFailsLeavesTheEditorsUsableAndWorksOnceThePortIsThere` covers a missing client port only. The radio port is opened in a separate step and is just as likely to be missing, for example when a rig is unplugged. In the new test I open the window on a one-client bench. Then I add `bench.Port("gone")` to `cmbRadioPort` and select it; no pair is ever made for "gone", the same way "late" has no pair before `bench.Pair`. START should return an "Error" dialog whose text starts with "Failed to start broker:". `Running` should be false, every editor in `Editors` should be enabled, and `btnStop` should be disabled. Then I select the real `bench.Port("radio")` and check that `Config.RadioPort` follows it. START should then return no dialog, and `Exchange` should complete. A failed radio open that leaves a client port held, or leaves the controls locked, would show up here.

I keep the expected dialog text to the same prefix the client-port test uses. The rest of the message probably depends on the operating system's error for a missing device, so matching all of it would make the test brittle.

The last gap is small. `StartOpensThePortsAndLocksTheEditorsUntilStop` checks that START turns `btnStop` on, and that STOP turns the editors on again. It does not check that STOP turns `btnStop` off. The `Editors` comment says `btnStop` is checked separately because it works the other way round, so after STOP I assert `btnStop` is disabled, next to the existing "✓ Broker stopped." check. The file's header comment lists what each class covers. I update it to mention the new inputs, the exact limit, closing while stopped and after STOP, and the missing radio port.

None of this touches how the tests are built. The new tests use only what the file already calls in the same way: `Window`, `Bench`, `Open`, `Editable`, `Exchange`, `Click`, `Answer`, `Find`, `Run` and `Do`, with xUnit asserts. No existing assertion is dropped or weakened.

@@ -2,9 +2,11 @@
  * Drives the broker's control window through its Window test wrapper: each test builds a window
  * from JSON settings (or none), changes controls or clicks buttons, then checks window.Config, the
  * log, labels and the dialogs that Click and Answer return. WindowTests cover default loading,
- * editing radio, client and advanced settings, the client limit per baud rate, saving, and a
- * refused start. RunningWindowTests use Bench pty pairs to start and stop the broker, exchange
- * frames with a client and watch telemetry and closing. Run returns the result of code run against
+ * including empty and non-object JSON, editing radio, client and advanced settings, the client
+ * limit per baud rate at and above it, saving, a refused start and closing while stopped.
+ * RunningWindowTests use Bench pty pairs to start and stop the broker, also on a missing radio
+ * port, exchange frames with a client and watch telemetry and closing, also after STOP. Run
+ * returns the result of code run against
  * the controls, Do only runs it, and a null from Click means no dialog appeared.
  */
 using System.Drawing;
@@ -26,12 +28,21 @@
           { "Name": "C", "Port": "COM13" }, { "Name": "D", "Port": "COM14" } ] }
         """;
 
+    /// <summary>
+    /// Exactly the limit of 3 clients at 19200 baud, which must still leave btnStart enabled.
+    /// </summary>
+    private const string ThreeClientsAt19200 = """
+        { "RadioPort": "COM17", "BaudRate": 19200, "Clients": [
+          { "Name": "A", "Port": "COM11" }, { "Name": "B", "Port": "COM12" },
+          { "Name": "C", "Port": "COM13" } ] }
+        """;
+
     [Fact]
     public void StartsWithItsTabsArtAndDefaultSettings()
     {
-        // A null config and malformed JSON must both fall back to the same defaults: two clients
-        // named Control and Logger, one grid row each.
-        foreach (var config in new[] { null, "{ not json" })
+        // A null config, malformed JSON, an empty string, a JSON null and a JSON array must all
+        // fall back to the same defaults: two clients named Control and Logger, one grid row each.
+        foreach (var config in new[] { null, "{ not json", "", "null", "[ ]" })
         {
             // The using inside the loop disposes each window before the next config is tried.
             using var window = new Window(config);
@@ -61,6 +72,30 @@
         Assert.Equal(19200, window.Config.BaudRate);
         Assert.False(window.Find<Button>("btnStart").Enabled);
         Assert.Contains("ERROR: Too many clients (4) for 19200 baud (max 3)", window.Log);
+
+        // Going back to 38400 lifts the limit again, so START must be usable once more.
+        window.Do(() => window.Find<ComboBox>("cmbBaudRate").SelectedItem = 38400);
+        Assert.Equal(38400, window.Config.BaudRate);
+        Assert.True(window.Find<Button>("btnStart").Enabled);
+    }
+
+    [Fact]
+    public void ExactlyTheClientLimitKeepsStartEnabledButRefusesOneMore()
+    {
+        using var window = new Window(ThreeClientsAt19200);
+        Assert.Equal(19200, window.Config.BaudRate);
+        Assert.Equal(3, window.Config.Clients.Count);
+
+        // Three clients at 19200 is the limit itself, not above it, so nothing is reported.
+        Assert.True(window.Find<Button>("btnStart").Enabled);
+        Assert.DoesNotContain("Too many clients", window.Log);
+
+        // One more client would exceed the limit, so the add is refused and START stays usable.
+        var refused = window.Click("btnAddClient");
+        Assert.Equal("Limit Reached", refused?.Title);
+        Assert.Equal("Cannot add more clients. Maximum 3 clients at 19200 baud.", refused?.Text);
+        Assert.Equal(3, window.Config.Clients.Count);
+        Assert.True(window.Find<Button>("btnStart").Enabled);
     }
 
     [Fact]
@@ -226,6 +261,21 @@
         Assert.Equal(new Dialog("Configuration Error", "At least one client must be configured"), window.Click("btnStart"));
         Assert.False(window.Running);
         Assert.DoesNotContain("Starting CI-V Broker", window.Log);
+        // The refusal must leave START usable and STOP off, as before the click.
+        Assert.True(window.Find<Button>("btnStart").Enabled);
+        Assert.False(window.Find<Button>("btnStop").Enabled);
+    }
+
+    [Fact]
+    public void ClosingWhileStoppedAsksNothing()
+    {
+        using var window = new Window();
+
+        // With no broker running there is nothing to stop, so no exit question appears; the No
+        // answer would keep the form open if one did.
+        Assert.Null(window.Answer(() => window.Form.Close(), "No"));
+        Assert.True(window.Run(() => window.Form.IsDisposed));
+        Assert.False(window.Running);
     }
 }
 
@@ -291,6 +341,7 @@
         Assert.False(window.Running);
         Assert.All(Editable(window), Assert.True);
         Assert.Contains("✓ Broker stopped.", window.Log);
+        Assert.False(window.Find<Button>("btnStop").Enabled);
 
         // A second START after STOP must open the ports again and serve a client.
         window.Click("btnStart");
@@ -320,6 +371,34 @@
         Assert.Null(window.Click("btnStart"));
         for (byte level = 1; level <= 5; level++)
             Exchange(bench, level);
+    }
+
+    [Fact]
+    public void StartOnAMissingRadioPortFailsLeavesTheEditorsUsableAndWorksOnTheRealRadio()
+    {
+        using var bench = new Bench(1);
+        using var window = Open(bench, bench.Config(BrokerTests.Client()));
+        // No pair is ever made for "gone", so the radio port selected here does not exist.
+        window.Do(() =>
+        {
+            var radio = window.Find<ComboBox>("cmbRadioPort");
+            radio.Items.Add(bench.Port("gone"));
+            radio.SelectedItem = bench.Port("gone");
+        });
+
+        var failed = window.Click("btnStart");
+
+        Assert.Equal("Error", failed?.Title);
+        Assert.StartsWith("Failed to start broker:", failed?.Text);
+        Assert.False(window.Running);
+        Assert.All(Editable(window), Assert.True);
+        Assert.False(window.Find<Button>("btnStop").Enabled);
+
+        // Selecting the bench radio again must let START open every port and serve a client.
+        window.Do(() => window.Find<ComboBox>("cmbRadioPort").SelectedItem = bench.Port("radio"));
+        Assert.Equal(bench.Port("radio"), window.Config.RadioPort);
+        Assert.Null(window.Click("btnStart"));
+        Exchange(bench);
     }
 
     [Fact]
@@ -376,4 +455,23 @@
         Thread.Sleep(500);
         Assert.Empty(client.Frames());
     }
+
+    [Fact]
+    public void ClosingAfterStopAsksNothing()
+    {
+        using var bench = new Bench(1);
+        using var window = Open(bench, bench.Config(BrokerTests.Client()));
+        window.Click("btnStart");
+        window.Click("btnStop");
+
+        // Once stopped there is nothing left to confirm, so the form closes straight away.
+        Assert.Null(window.Answer(() => window.Form.Close(), "No"));
+        Assert.True(window.Run(() => window.Form.IsDisposed));
+
+        // Nothing answers a read after the stop and the close.
+        using var client = bench.Client(1);
+        client.Send(BrokerTests.ReadFrequency);
+        Thread.Sleep(500);
+        Assert.Empty(client.Frames());
+    }
 }
